The "Saisie" menu of the admin menu tree holds seventeen links in one unbroken run, from "Chargements" to "Opérateurs", with nothing showing which pages belong together. Finding a page there means reading the whole list.

Split this menu under short headings: Producteurs, Territoire, Vendange and Réception, with "Chargements" staying first, above them all. Links keep their present order, titles and targets, and the page shown now is still recognised as before. The other menus must render exactly as they do today. The kept script text must describe the same menu as the running code.

The "Saisie" menu is an array of seventeen pages. Each is a title and a page variable, and nothing in the data says that some pages belong together. The loop over the pages walks them one after the other, so the panel can only be a flat run. That is harmless for a menu of a few links, but at seventeen it is a list the reader has to scan from the top every time.

The order in the array already carries an intention. After "Chargements" come "Coopérateurs", "Métayages", "Groupements" and "Quotas par date", which concern the people who deliver. Then come two pages about places, five about grape varieties and how they are sorted and picked, and five about the reception side: tares, loading information, vats, sites and operators. So I don't need to reorder anything; I only need to say out loud what the order implies. That matters, because people who use this menu daily know roughly where each link sits.

The headings I settle on are "Producteurs" for the four pages from "Coopérateurs", "Territoire" for "Communes" and "Lieux-dits", "Vendange" for the five from "Cépages" to the "Ramassage" page, and "Réception" for the five from "Tares" to "Opérateurs". "Chargements" stays alone at the top without a heading. A heading over a single link adds noise, and this is probably the page opened most often, so first and bare is a good place for it.

For the data I consider three shapes. The first nests another level, so that a menu holds groups and a group holds pages. It is tidy, but every other menu would then need a wrapping group without a title, and the page loop would need a third level around it. That disturbs menus which have no need of headings, for the sake of one that does.

The second shape puts heading entries among the pages, entries with a title and no variable. It is short, but the loop takes item 1 of each entry as the page variable and the script goes on to read its Name, so every read would have to be guarded against an entry that is not a page. It also allows a heading with no page below it, if someone later moves the last page of a group elsewhere.

The third shape gives a page an optional third item, the title of its group. Items 0 and 1 keep their meaning, so the reads of title and variable stay valid. Pages of the other menus keep two items and need no change at all. A heading exists only because a page asks for it, so it can never be orphaned. The price is repeating the group title on each line, which I accept: each page remains one self-contained line, and moving it to another group is a change of one word.

The loop then needs a small memory, the group of the previous page. It reads item 2 of the current page and writes a heading when that item has a value and differs from the previous group. The memory is cleared before the page loop, so each menu starts afresh; otherwise a group title shared by the end of one menu and the start of the next would lose its second heading. It is updated on every page, including those without a group.

Two-item pages are the case to get right. In JScript, reading index 2 of an array of two gives undefined, which equals null under the loose comparison. In the C# code I compare with System.DBNull.Value through Equality.JScriptEquals, as the null tests of this platform are usually written, so both undefined and null count as no group. The second comparison, against the previous group, uses the same equality; a string never equals undefined there, so the first grouped page of a menu always gets its heading.

Take "Coopérateurs" followed by "Métayages". Today neither page carries anything beyond its title and variable, and the loop goes straight on to the page variable in both cases. With the new item, "Chargements" reads as undefined and writes nothing. "Coopérateurs" reads "Producteurs" while the previous group is undefined, so the output gains a tab, then <h4>Producteurs</h4> and a line end, before that page is handled. "Métayages" reads "Producteurs" again, matches, and writes nothing extra.

At "Communes" the item becomes "Territoire" and the previous group is "Producteurs", so a second heading appears. By contrast, "Etats" in the next menu reads undefined at index 2, and so does every page after it in that menu; no heading is written, so the new lines add nothing to that panel.

The heading is an h4 inside the panel. The menu titles are h3 elements, so h4 is the natural next level. By default the jQuery UI accordion looks for its headers among the direct children of its container, so an h4 deeper in a panel is not taken for a menu of its own. I pass the heading text through EscapeHtml because it is plain text going into markup. The four titles contain only letters, an accent included, so they should read as written.

The script exists twice, as the text in _edvjsc_source and as the C# code that carries out its steps, so both have to move together. The text gets the third items and the same lines in its page loop. The stack frame also declares the script's locals by name and index, and the two new variables belong there. I append them as slots 28 and 29 rather than slip them in beside pages, because existing indexes are used to write and read slots by number and must not shift. The comment that counts the slots changes from 28 to 30, and its range from 19 to 29. Like most of the C# copies, the new variables are not written back to their slots.

On the C# side I add an overload of the private Page helper that takes the group title and builds the three-item array. Calls without a group keep going to the existing one and still build two items, which keeps the unheaded menus identical in their data as well as in their output. Page variables are still looked up once each while the menus are built, in the same order as now. One limit is worth writing down: a page without a group placed after a grouped one would appear to sit under the heading above it, so pages without a group belong at the start of a menu.

A test should render the menu and check that the four headings each appear once, in the order Producteurs, Territoire, Vendange, Réception, and that "Chargements" comes before the first. Removing the heading lines from the output should leave exactly what is rendered today, which pins down link order and the untouched menus together. It is also worth rendering with "Communes" as the page shown now, the first page of a group, to confirm that writing a heading does not disturb the recognition of the current page or the choice of the open menu.

@@ -1,7 +1,8 @@
 /*
  * Renders the admin site's menu tree as HTML. Where carries out in the JScript engine the steps of
  * the script kept in _edvjsc_source: it builds a nested array of menus whose pages are [title,
- * variable] pairs, then echoes a jQuery UI accordion of links and opens the menu that holds the
+ * variable] pairs, with a group title as third item where a menu is split under headings, then
+ * echoes a jQuery UI accordion of links and opens the menu that holds the
  * page shown now. It first pushes a stack frame whose slots hold the parameters, a set of helper
  * script functions (echo, edvar and others) and the script's locals. Everything echoed collects in
  * a StringBuilder in slot 3, which becomes the result, and the frame is popped in a finally block.
@@ -21,22 +22,22 @@
             "var menus = [\r\n" +
             "\t[\"Saisie\", [\r\n" +
             "\t\t[\"Chargements\", edvar(\".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT\")]\r\n" +
-            "\t\t, [\"Coopérateurs\", edvar(\".{VELDETEC}.ADMIN.SAISIE.COOPERATEUR\")]\r\n" +
-            "\t\t, [\"Métayages\", edvar(\".{VELDETEC}.ADMIN.SAISIE.METAYAGE\")]\r\n" +
-            "\t\t, [\"Groupements\", edvar(\".{VELDETEC}.ADMIN.SAISIE.GROUPEMENT\")]\r\n" +
-            "\t\t, [\"Quotas par date\", edvar(\".{VELDETEC}.ADMIN.SAISIE.QUOTASDATEGRP\")]\r\n" +
-            "\t\t, [\"Communes\", edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE\")]\r\n" +
-            "\t\t, [\"Lieux-dits\", edvar(\".{VELDETEC}.ADMIN.SAISIE.LIEUDIT\")]\r\n" +
-            "\t\t, [\"Cépages\", edvar(\".{VELDETEC}.ADMIN.SAISIE.CEPAGE\")]\r\n" +
-            "\t\t, [edv.Veldetec.terme(\"Sélection\"), edvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION\")]\r\n" +
-            "\t\t, [\"Cépages par \" + edv.Veldetec.terme(\"Sélection\"), edvar(\".{VELDETEC}.ADMIN.SAISIE.CEPAGESELECTION\")]\r\n" +
-            "\t\t, [edv.Veldetec.terme(\"Qualité\"), edvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE\")]\r\n" +
-            "\t\t, [edv.Veldetec.terme(\"Ramassage\"), edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE\")]\r\n" +
-            "\t\t, [\"Tares\", edvar(\".{VELDETEC}.ADMIN.SAISIE.TARE\")]\r\n" +
-            "\t\t, [\"Informations de chargement\", edvar(\".{VELDETEC}.ADMIN.SAISIE.INFOCHARGNT\")]\r\n" +
-            "\t\t, [\"Cuves\", edvar(\".{VELDETEC}.ADMIN.SAISIE.CUVE\")]\r\n" +
-            "\t\t, [\"Sites\", edvar(\".{VELDETEC}.ADMIN.SAISIE.SITE\")]\r\n" +
-            "\t\t, [\"Opérateurs\", edvar(\".{VELDETEC}.ADMIN.SAISIE.OPERATEURS\")]\r\n" +
+            "\t\t, [\"Coopérateurs\", edvar(\".{VELDETEC}.ADMIN.SAISIE.COOPERATEUR\"), \"Producteurs\"]\r\n" +
+            "\t\t, [\"Métayages\", edvar(\".{VELDETEC}.ADMIN.SAISIE.METAYAGE\"), \"Producteurs\"]\r\n" +
+            "\t\t, [\"Groupements\", edvar(\".{VELDETEC}.ADMIN.SAISIE.GROUPEMENT\"), \"Producteurs\"]\r\n" +
+            "\t\t, [\"Quotas par date\", edvar(\".{VELDETEC}.ADMIN.SAISIE.QUOTASDATEGRP\"), \"Producteurs\"]\r\n" +
+            "\t\t, [\"Communes\", edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE\"), \"Territoire\"]\r\n" +
+            "\t\t, [\"Lieux-dits\", edvar(\".{VELDETEC}.ADMIN.SAISIE.LIEUDIT\"), \"Territoire\"]\r\n" +
+            "\t\t, [\"Cépages\", edvar(\".{VELDETEC}.ADMIN.SAISIE.CEPAGE\"), \"Vendange\"]\r\n" +
+            "\t\t, [edv.Veldetec.terme(\"Sélection\"), edvar(\".{VELDETEC}.ADMIN.SAISIE.SELECTION\"), \"Vendange\"]\r\n" +
+            "\t\t, [\"Cépages par \" + edv.Veldetec.terme(\"Sélection\"), edvar(\".{VELDETEC}.ADMIN.SAISIE.CEPAGESELECTION\"), \"Vendange\"]\r\n" +
+            "\t\t, [edv.Veldetec.terme(\"Qualité\"), edvar(\".{VELDETEC}.ADMIN.SAISIE.QUALITE\"), \"Vendange\"]\r\n" +
+            "\t\t, [edv.Veldetec.terme(\"Ramassage\"), edvar(\".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE\"), \"Vendange\"]\r\n" +
+            "\t\t, [\"Tares\", edvar(\".{VELDETEC}.ADMIN.SAISIE.TARE\"), \"Réception\"]\r\n" +
+            "\t\t, [\"Informations de chargement\", edvar(\".{VELDETEC}.ADMIN.SAISIE.INFOCHARGNT\"), \"Réception\"]\r\n" +
+            "\t\t, [\"Cuves\", edvar(\".{VELDETEC}.ADMIN.SAISIE.CUVE\"), \"Réception\"]\r\n" +
+            "\t\t, [\"Sites\", edvar(\".{VELDETEC}.ADMIN.SAISIE.SITE\"), \"Réception\"]\r\n" +
+            "\t\t, [\"Opérateurs\", edvar(\".{VELDETEC}.ADMIN.SAISIE.OPERATEURS\"), \"Réception\"]\r\n" +
             "\t]]\r\n" +
             "\t, [\"Etats et exports\", [\r\n" +
             "\t\t[\"Etats\", edvar(\".{VELDETEC}.ADMIN.ETATS\")]\r\n" +
@@ -60,7 +61,12 @@
             "for(var nMenu : int = 0; nMenu < menus.length; nMenu++){\r\n" +
             "\techo(\"<h3><a href=\\\"#\\\">\" + menus[nMenu][0] + \"</a></h3>\\r\\n<div>\\r\\n\");\r\n" +
             "\tvar pages = menus[nMenu][1];\r\n" +
+            "\tvar lastGroup = null;\r\n" +
             "\tfor(var nPage : int = 0; nPage < pages.length; nPage++){\r\n" +
+            "\t\tvar group = pages[nPage][2];\r\n" +
+            "\t\tif(group != null && group != lastGroup)\r\n" +
+            "\t\t\techo(\"\\t<h4>\" + edvTools.EscapeHtml(group) + \"</h4>\\r\\n\");\r\n" +
+            "\t\tlastGroup = group;\r\n" +
             "\t\tvar varPage = pages[nPage][1];\r\n" +
             "\t\tvar isCurrent = String.Compare(varPage.Name, current, true) == 0;\r\n" +
             "\t\tif(isCurrent)\r\n" +
@@ -117,10 +123,10 @@
             // Every late-bound call below needs this engine, and its script-object stack holds the
             // frame pushed next.
             Microsoft.JScript.Vsa.VsaEngine engine = ((Microsoft.JScript.INeedEngine)(this)).GetEngine();
-            // Declares 28 frame slots by name, type and index. The indexes here must match the
+            // Declares 30 frame slots by name, type and index. The indexes here must match the
             // locals[...] writes and the read of slot 3 below, or script functions would see the
             // wrong values. Slots 0 to 2 are the parameters, 3 is the echo buffer, 4 to 15 the
-            // helper functions, 16 and 17 session and arguments, 18 the return value, and 19 to 27
+            // helper functions, 16 and 17 session and arguments, 18 the return value, and 19 to 29
             // the script's own variables.
             Microsoft.JScript.StackFrame.PushStackFrameForMethod(this, new Microsoft.JScript.JSLocalField[] {
                     new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 0),
@@ -150,7 +156,9 @@
                     new Microsoft.JScript.JSLocalField("pages", typeof(object).TypeHandle, 24),
                     new Microsoft.JScript.JSLocalField("nPage", typeof(int).TypeHandle, 25),
                     new Microsoft.JScript.JSLocalField("varPage", typeof(object).TypeHandle, 26),
-                    new Microsoft.JScript.JSLocalField("isCurrent", typeof(object).TypeHandle, 27)}, engine);
+                    new Microsoft.JScript.JSLocalField("isCurrent", typeof(object).TypeHandle, 27),
+                    new Microsoft.JScript.JSLocalField("lastGroup", typeof(object).TypeHandle, 28),
+                    new Microsoft.JScript.JSLocalField("group", typeof(object).TypeHandle, 29)}, engine);
             // Whatever happens inside, the finally block pops the frame pushed just above, so a
             // throwing script cannot leave it on the engine's stack.
             try {
@@ -302,6 +310,7 @@
                 // C# copies of the script's variables. Apart from menus, these are not written
                 // back to their frame slots.
                 object varInner = null, current = null, menus = null, pages = null, varPage = null;
+                object lastGroup = null, group = null;
                 int active = 0;
                 // The inner-page variable. Its Name becomes the query parameter of every link, and
                 // its Value names the page shown now.
@@ -313,25 +322,27 @@
                 // at render time rather than from fixed text.
                 object veldetec = GetLateMember(engine, edv, "Veldetec");
                 // The menus and their pages (title, page variable); a page is shown in the inner part by ADMIN.INNER.@.
+                // A page may also name its group, whose title is written as a heading above the group's first page.
+                // Pages without a group come first in their menu, or they would seem to belong to the heading above them.
                 menus = Microsoft.JScript.Globals.ConstructArrayLiteral(new object[] {
                     Microsoft.JScript.Globals.ConstructArrayLiteral(new object[] {"Saisie", Microsoft.JScript.Globals.ConstructArrayLiteral(new object[] {
                         Page(engine, edvar, "Chargements", ".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT"),
-                        Page(engine, edvar, "Coopérateurs", ".{VELDETEC}.ADMIN.SAISIE.COOPERATEUR"),
-                        Page(engine, edvar, "Métayages", ".{VELDETEC}.ADMIN.SAISIE.METAYAGE"),
-                        Page(engine, edvar, "Groupements", ".{VELDETEC}.ADMIN.SAISIE.GROUPEMENT"),
-                        Page(engine, edvar, "Quotas par date", ".{VELDETEC}.ADMIN.SAISIE.QUOTASDATEGRP"),
-                        Page(engine, edvar, "Communes", ".{VELDETEC}.ADMIN.SAISIE.COMMUNE"),
-                        Page(engine, edvar, "Lieux-dits", ".{VELDETEC}.ADMIN.SAISIE.LIEUDIT"),
-                        Page(engine, edvar, "Cépages", ".{VELDETEC}.ADMIN.SAISIE.CEPAGE"),
-                        Page(engine, edvar, CallLateMember(engine, veldetec, "terme", "Sélection"), ".{VELDETEC}.ADMIN.SAISIE.SELECTION"),
-                        Page(engine, edvar, Microsoft.JScript.Plus.DoOp("Cépages par ", CallLateMember(engine, veldetec, "terme", "Sélection")), ".{VELDETEC}.ADMIN.SAISIE.CEPAGESELECTION"),
-                        Page(engine, edvar, CallLateMember(engine, veldetec, "terme", "Qualité"), ".{VELDETEC}.ADMIN.SAISIE.QUALITE"),
-                        Page(engine, edvar, CallLateMember(engine, veldetec, "terme", "Ramassage"), ".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE"),
-                        Page(engine, edvar, "Tares", ".{VELDETEC}.ADMIN.SAISIE.TARE"),
-                        Page(engine, edvar, "Informations de chargement", ".{VELDETEC}.ADMIN.SAISIE.INFOCHARGNT"),
-                        Page(engine, edvar, "Cuves", ".{VELDETEC}.ADMIN.SAISIE.CUVE"),
-                        Page(engine, edvar, "Sites", ".{VELDETEC}.ADMIN.SAISIE.SITE"),
-                        Page(engine, edvar, "Opérateurs", ".{VELDETEC}.ADMIN.SAISIE.OPERATEURS")})}),
+                        Page(engine, edvar, "Coopérateurs", ".{VELDETEC}.ADMIN.SAISIE.COOPERATEUR", "Producteurs"),
+                        Page(engine, edvar, "Métayages", ".{VELDETEC}.ADMIN.SAISIE.METAYAGE", "Producteurs"),
+                        Page(engine, edvar, "Groupements", ".{VELDETEC}.ADMIN.SAISIE.GROUPEMENT", "Producteurs"),
+                        Page(engine, edvar, "Quotas par date", ".{VELDETEC}.ADMIN.SAISIE.QUOTASDATEGRP", "Producteurs"),
+                        Page(engine, edvar, "Communes", ".{VELDETEC}.ADMIN.SAISIE.COMMUNE", "Territoire"),
+                        Page(engine, edvar, "Lieux-dits", ".{VELDETEC}.ADMIN.SAISIE.LIEUDIT", "Territoire"),
+                        Page(engine, edvar, "Cépages", ".{VELDETEC}.ADMIN.SAISIE.CEPAGE", "Vendange"),
+                        Page(engine, edvar, CallLateMember(engine, veldetec, "terme", "Sélection"), ".{VELDETEC}.ADMIN.SAISIE.SELECTION", "Vendange"),
+                        Page(engine, edvar, Microsoft.JScript.Plus.DoOp("Cépages par ", CallLateMember(engine, veldetec, "terme", "Sélection")), ".{VELDETEC}.ADMIN.SAISIE.CEPAGESELECTION", "Vendange"),
+                        Page(engine, edvar, CallLateMember(engine, veldetec, "terme", "Qualité"), ".{VELDETEC}.ADMIN.SAISIE.QUALITE", "Vendange"),
+                        Page(engine, edvar, CallLateMember(engine, veldetec, "terme", "Ramassage"), ".{VELDETEC}.ADMIN.SAISIE.RAMASSAGE", "Vendange"),
+                        Page(engine, edvar, "Tares", ".{VELDETEC}.ADMIN.SAISIE.TARE", "Réception"),
+                        Page(engine, edvar, "Informations de chargement", ".{VELDETEC}.ADMIN.SAISIE.INFOCHARGNT", "Réception"),
+                        Page(engine, edvar, "Cuves", ".{VELDETEC}.ADMIN.SAISIE.CUVE", "Réception"),
+                        Page(engine, edvar, "Sites", ".{VELDETEC}.ADMIN.SAISIE.SITE", "Réception"),
+                        Page(engine, edvar, "Opérateurs", ".{VELDETEC}.ADMIN.SAISIE.OPERATEURS", "Réception")})}),
                     Microsoft.JScript.Globals.ConstructArrayLiteral(new object[] {"Etats et exports", Microsoft.JScript.Globals.ConstructArrayLiteral(new object[] {
                         Page(engine, edvar, "Etats", ".{VELDETEC}.ADMIN.ETATS"),
                         Page(engine, edvar, "Export journalier", ".{VELDETEC}.ADMIN.EXPORT.VISUAL"),
@@ -361,10 +372,21 @@
                     // Menu titles are written as they are, with no EscapeHtml, in the header link
                     // the accordion uses. They are followed by the opening of that menu's panel.
                     CallScriptFunction(engine, echo, Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Plus.DoOp("<h3><a href=\"#\">", GetLateIndexed(engine, menu, 0)), "</a></h3>\r\n<div>\r\n"));
-                    // pages is the menu's [title, variable] array, filled by Page calls.
+                    // pages is the menu's array of [title, variable] or [title, variable, group]
+                    // items, filled by Page calls.
                     pages = GetLateIndexed(engine, menu, 1);
+                    // Each menu starts with no heading written, whatever group ended the last one.
+                    lastGroup = null;
                     // Same late-bound length test as the outer loop, here over this menu's pages.
                     for (int nPage = 0; Microsoft.JScript.Relational.JScriptCompare(nPage, GetLateMember(engine, pages, "length")) < 0; nPage++) {
+                        // Item [2] is the group title; it reads as undefined on a two-item page,
+                        // which JScript equality treats like null.
+                        group = GetLateIndexed(engine, GetLateIndexed(engine, pages, nPage), 2);
+                        // A heading is written only where a group begins, so the pages that
+                        // follow in the same group stay under it.
+                        if (!Microsoft.JScript.Equality.JScriptEquals(group, System.DBNull.Value) && !Microsoft.JScript.Equality.JScriptEquals(group, lastGroup))
+                            CallScriptFunction(engine, echo, "\t<h4>" + EDV.edvTools.EscapeHtml(group) + "</h4>\r\n");
+                        lastGroup = group;
                         // Item [1] of a page is the variable object that edvar returned when the
                         // menus were built.
                         varPage = GetLateIndexed(engine, GetLateIndexed(engine, pages, nPage), 1);
@@ -492,5 +514,15 @@
             // variable once, before any HTML is echoed.
             return Microsoft.JScript.Globals.ConstructArrayLiteral(new object[] {title, CallScriptFunction(engine, edvar, name)});
         }
+
+        /// <summary>
+        /// A page that belongs to a group of its menu: [title, edvar(name), group]. Pages of one
+        /// group must follow each other, since the heading is written each time the group changes.
+        /// </summary>
+        private static object Page(Microsoft.JScript.Vsa.VsaEngine engine, object edvar, object title, string name, string group) {
+            // The first two items are those of a page without a group, so the title and the
+            // variable are read the same way for both.
+            return Microsoft.JScript.Globals.ConstructArrayLiteral(new object[] {title, CallScriptFunction(engine, edvar, name), group});
+        }
     }
 }
